The typed commands can write a single public field with set, but there is no matching way to read one back. The only reading command is show, which dumps every field of every script at once, leaves out inherited fields and cannot show the object's own fields. I want a get command that takes the same object, script and field words as set (including GameObject) and prints just that one value, formatted the way show formats it.

Today, set resolves its target in one expression inside Set. It takes the object itself when SCRIPT is "GameObject", and otherwise the first component whose type name matches. It then looks the field up with GetField and converts the value. Reading is left to show, which lists each component with the fields its own type declares (BindingFlags.DeclaredOnly). So a field inherited from a base script never appears, and the GameObject's own fields never appear either. Set can write those fields, but the only way to check one is to scan a whole component dump for it, and a field set through "GameObject" cannot be checked at all. For scripted runs and tests that feed lines to Commands.Run, one value per line is much easier to assert on than a block of output.

The new command is "get OBJECT SCRIPT FIELD", so its case key is "get/4". A get with the wrong number of words falls to the existing default error, like every other command. I am moving the target lookup out of Set into a small Target helper so that get and set cannot drift apart in how they address a field. Set keeps its own GetField, FieldType and conversion path unchanged. I considered widening show to take a field name instead. That would overload a command whose word count already means something, and it would still carry DeclaredOnly. Reading through GetField, as set does, means get sees exactly the fields set can write, including inherited ones.

The value goes through the existing Format. A component field prints its object's name, a material prints its main texture, a collection prints in brackets, and a null prints "null". So get agrees with show wherever both can see a field. The output line is the field word, "=", then the formatted value, which matches how show writes each field after its leading space. GetField is case-sensitive, so the field word as typed is the real field name.

Errors stay as they are. An unknown script still throws from First inside Target, and the catch in Run prints "error: " with the line and the message. For an unknown or non-public field, f stays null and Get throws a null dereference at GetValue, just as Set throws at FieldType. The comments on both say so. Because Set's wording about the script lookup moves to Target, I am rewriting Set's comment so it only covers the field case.

As an example, take an int field f on script S of object x. Today "get x S f" prints "error: no command get x S f". With get added, it prints "f=0" at first, and "f=3" after "set x S f 3". For a GameObject-typed field set with "null", get prints "f=null", and after pointing it at an object named y it prints "f=y". A test should pin down that set-then-get round trip, one read through "GameObject", and the error line for an unknown script.

@@ -59,6 +59,8 @@
 				// The argument is the third object's Collider, or null if it has none.
 				case "send/4": Any(w[1]).SendMessage(w[2], Any(w[3]).GetComponent<Collider>()); break;
 				case "set/5": Set(Any(w[1]), w[2], w[3], w[4]); break;
+				// Reads one field addressed as set addresses it and prints it as FIELD=VALUE.
+				case "get/4": Get(Any(w[1]), w[2], w[3]); break;
 				case "show/2": Show(Any(w[1])); break;
 				case "prefs/1":
 					foreach (var p in PlayerPrefs.values)
@@ -93,12 +95,30 @@
 		return o;
 	}
 
+	// The owner of a field that set and get address: a script by its type name, or the object
+	// itself with SCRIPT GameObject. An unknown script name makes First throw; the catch in Run
+	// reports it.
+	static object Target(GameObject o, string script)
+	{
+		return script == "GameObject" ? o : o.components.First(c => c.GetType().Name == script);
+	}
+
+	// Prints one public field of a script, or of the object itself, formatted as show does.
+	static void Get(GameObject o, string script, string field)
+	{
+		object target = Target(o, script);
+		// An unknown or non-public field leaves f null so GetValue throws, as FieldType does in
+		// Set; the catch in Run reports it.
+		FieldInfo f = target.GetType().GetField(field);
+		Console.WriteLine(field + "=" + Format(f.GetValue(target)));
+	}
+
 	// A public field of a script, or of the object itself with SCRIPT GameObject.
 	static void Set(GameObject o, string script, string field, string value)
 	{
-		// An unknown script name makes First throw, and an unknown or non-public field leaves f
-		// null so FieldType throws; the catch in Run reports either.
-		object target = script == "GameObject" ? o : o.components.First(c => c.GetType().Name == script);
+		// An unknown or non-public field leaves f null so FieldType throws; the catch in Run
+		// reports it.
+		object target = Target(o, script);
 		FieldInfo f = target.GetType().GetField(field);
 		Type type = f.FieldType;
 		object v;
